When a catalogue entry's autoTickPathRoots are rejected, the auto-tick check only says "needs autoTickPathRoots: environment-relative vendor install folders". It does not say which root failed or why. The reason could be an unknown variable, a bare root with no vendor folder, '..' traversal, or a nested variable. With several roots, or an empty-publisher entry that also has a root outside %ProgramFiles%, the maintainer running --fix-paths has to work it out by hand. Each offending root should be reported by position with a plain reason. Eligibility must stay exactly as it is today.

Today `IsValidRoot` is the single gate for path roots, and it answers only true or false. It trims the root and looks for the first allowed variable that the root starts with, followed by a backslash. It then takes the suffix, trims backslashes, and accepts it only when that suffix is non-empty, has no `..` and has no `%`. Any root that matches no allowed prefix falls through to `return false`. So four different faults collapse into one boolean: an unknown or missing variable, an empty vendor folder, traversal, and a nested variable.

`Check` then turns that boolean into one generic issue. If any root fails `IsValidRoot`, it adds "needs autoTickPathRoots: environment-relative vendor install folders" and nothing more. The empty-publisher branch works the same way. If any root does not start with `%ProgramFiles%\`, it adds one sentence about %ProgramFiles% being the admin-only folder, without naming the root that broke the rule. `Check`'s own summary says it is the `--fix-paths` eligibility rule and returns "the blocking reasons". For roots, though, the reason it returns is too coarse to act on.

Take an entry with roots `%ProgramFiles%\Vendor\App` and `%AppData%\Vendor`. Today `Check` yields the generic roots message and nothing tells the reader that index 1 is the culprit. The cause is that `%AppData%` is not in `AllowedRootVariables`. Or take `%ProgramFiles%\Vendor\..\..\Windows`. That root also yields only the generic message, though the real fault is the `..` in the suffix. The person fixing the catalogue has to re-run the rules in their head.

I want a diagnosis function that returns null for a good root and a short reason for a bad one. `IsValidRoot` then becomes exactly "that function returned null". The tempting alternative is to leave `IsValidRoot` alone and write a parallel explainer beside it, but two copies of the prefix-and-suffix logic would drift. The first time someone tightens one and not the other, `Check` could report no root problems while still refusing the entry, or the reverse. Deriving the boolean from the explanation makes disagreement impossible. So `DescribeRootProblem` carries the loop, and `IsValidRoot` shrinks to an expression body with its doc comment kept.

The loop keeps the present semantics exactly. It trims, returns on the first allowed prefix that matches, and computes the suffix the same way. It then checks the same three suffix conditions in turn: empty, `..`, `%`. The only difference is that each failure returns its own text instead of folding into one `&&` chain. The fall-through reason lists the allowed prefixes, built from `AllowedRootVariables` with `Select` and `string.Join`. That way the message cannot go stale when the list changes, and it shows the user the exact accepted spellings, trailing backslash included. A whitespace-only or null root gets "is empty", which matches the existing `IsNullOrWhiteSpace` guard.

One subtlety is the prefix ordering between `%ProgramFiles%` and `%ProgramFiles(x86)%`. The `%ProgramFiles%\` prefix cannot match a `%ProgramFiles(x86)%\...` root, because the character after "ProgramFiles" differs. So "first matching prefix wins" gives the same answer it gives today, and the x86 root is still judged against its own entry.

In `Check`, the generic roots message stays, word for word and in the same position. After it, every failing root gets an extra issue naming its zero-based position, its trimmed text in single quotes, and the reason. For the traversal example, the new output adds "autoTickPathRoots[0] '%ProgramFiles%\Vendor\..\..\Windows' contains '..' traversal". For the `%AppData%` example it adds "autoTickPathRoots[1] '%AppData%\Vendor' must start with one of %ProgramFiles%\, %ProgramFiles(x86)%\, %LocalAppData%\, %ProgramData%\, %CommonProgramFiles%\, %CommonProgramFiles(x86)%\".

I iterate with `foreach` and a counter rather than an indexer, so I do not have to assume which collection type `AutoTickPathRoots` is beyond it being enumerable with a `Count`. I type the loop variable as `string?` because the existing empty-publisher code already guards entries with `r ?? string.Empty`. That suggests nulls can arrive from deserialized catalogue data.

The empty-publisher branch gets the same treatment. I pull the `%ProgramFiles%\` test into a small private helper, `IsProgramFilesRoot`, so the condition and the per-root report share one definition. This is the same reason I avoid two copies of the root logic. The helper trims and compares case-insensitively, exactly as the inline lambda did. Inside the existing `if`, after the unchanged generic sentence, each root that fails the helper is named by position and trimmed text, with a note that an empty publisher needs the admin-only folder.

Consider an entry allowing an empty publisher with roots `%ProgramFiles%\Vendor` and `%LocalAppData%\Vendor`. Both roots are valid, so the roots gate stays quiet. Today the result is one sentence. After the change it is that sentence plus "autoTickPathRoots[1] '%LocalAppData%\Vendor' is outside %ProgramFiles%: an empty publisher needs the admin-only folder".

Eligibility must not move, and I can show it does not. Per-root messages under the roots gate can only appear when some root fails `DescribeRootProblem`. That is the same moment `Any(r => !IsValidRoot(r))` is true, so the generic issue is already present. Per-root messages in the empty-publisher branch sit inside the existing `if` body, so they appear only when that branch already reported. The catalogue's auto-tick decision only asks whether `Check(e).Count > 0`, so no entry flips either way. Only the number and detail of reasons grows. `PathIsUnderRoots` keeps calling `IsValidRoot` and behaves identically.

Some edge cases. A null or empty `AutoTickPathRoots` still gets only the generic message, since there is nothing to enumerate, and the foreach is guarded by `is not null`. A root of exactly `%ProgramFiles%\` gives "names the bare %ProgramFiles% root: add the vendor folder". A root of `%ProgramFiles%` with no backslash matches no prefix and gets the "must start with" reason, the same refusal as today. An entry with several bad roots gets one line each, in list order. The same root can produce two lines, one from each gate: it can be invalid under the roots gate and also outside %ProgramFiles% for the empty-publisher exception. That is correct, because those are two separate rules.

Tests should pin that `IsValidRoot(x)` equals `DescribeRootProblem(x) is null` over a table. The table should cover good roots, each allowed variable, a bare root, a traversal, a nested `%`, a foreign variable, whitespace and null. Tests should also check that the generic messages are unchanged and still come first. They should check that the per-root lines carry the right indices. And they should check that `Check(e).Count > 0` is the same as before for a set of entries that fail only on roots, so the safety boundary stays exactly where it is. The class summary and `Check`'s doc comment both get a line saying bad roots are reported by position, so the comments stay true.

@@ -12,6 +12,8 @@
 /// Every other bucket (Freeze included) is NEVER auto-ticked — human judgment only.
 /// Lean's empty-publisher exception (--fix-paths) is Cage-only and
 /// limited to %ProgramFiles%.
+/// Every rejected autoTickPathRoots entry is also reported on its own, by
+/// position and with the reason, so --fix-paths can say exactly what to change.
 /// </summary>
 public static class AutoTickRules
 {
@@ -108,11 +110,18 @@
     /// relative vendor roots with a non-empty, traversal-free suffix. This is
     /// the <c>--fix-paths</c> edit gate — a root still containing a raw <c>%</c>
     /// after prefix stripping is a nested variable and is refused.</summary>
-    public static bool IsValidRoot(string? root)
+    public static bool IsValidRoot(string? root) => DescribeRootProblem(root) is null;
+
+    /// <summary>
+    /// Explains why <paramref name="root"/> fails the <c>--fix-paths</c> edit
+    /// gate, or returns null when it passes. <see cref="IsValidRoot"/> is
+    /// exactly "this returns null", so the two can never disagree.
+    /// </summary>
+    public static string? DescribeRootProblem(string? root)
     {
         if (string.IsNullOrWhiteSpace(root))
         {
-            return false;
+            return "is empty";
         }
 
         root = root.Trim();
@@ -124,12 +133,26 @@
             }
 
             string suffix = root[(allowed.Length + 1)..].Trim('\\');
-            return suffix.Length > 0
-                && !suffix.Contains("..", StringComparison.Ordinal)
-                && !suffix.Contains('%');
-        }
-
-        return false;
+            if (suffix.Length == 0)
+            {
+                return $"names the bare {allowed} root: add the vendor folder";
+            }
+
+            if (suffix.Contains("..", StringComparison.Ordinal))
+            {
+                return "contains '..' traversal";
+            }
+
+            if (suffix.Contains('%'))
+            {
+                return "contains a nested environment variable";
+            }
+
+            return null;
+        }
+
+        return "must start with one of " + string.Join(", ",
+            AllowedRootVariables.Select(a => a + "\\"));
     }
 
     /// <summary>
@@ -196,9 +219,18 @@
         return false;
     }
 
+    /// <summary>True when <paramref name="root"/> sits under the admin-only
+    /// %ProgramFiles% root — the only place the empty-publisher exception
+    /// may ride.</summary>
+    private static bool IsProgramFilesRoot(string? root) =>
+        (root ?? string.Empty).Trim().StartsWith(
+            "%ProgramFiles%\\", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>The <c>--fix-paths</c> and in-app auto-tick eligibility rule
     /// in one place: is <paramref name="e"/> safe to auto-tick? Returns the
-    /// blocking reasons; empty means eligible. Every gate is fail-closed.</summary>
+    /// blocking reasons; empty means eligible. Every gate is fail-closed.
+    /// A rejected root is additionally named by its position and reason,
+    /// after the gate's general message.</summary>
     public static IReadOnlyList<string> Check(KnownAppsCatalogue.CatalogueEntry e)
     {
         var issues = new List<string>();
@@ -231,6 +263,22 @@
                 "needs autoTickPathRoots: environment-relative vendor install folders");
         }
 
+        if (e.AutoTickPathRoots is not null)
+        {
+            int index = 0;
+            foreach (string? root in e.AutoTickPathRoots)
+            {
+                string? problem = DescribeRootProblem(root);
+                if (problem is not null)
+                {
+                    issues.Add(
+                        $"autoTickPathRoots[{index}] '{(root ?? string.Empty).Trim()}' {problem}");
+                }
+
+                index++;
+            }
+        }
+
         string bucket = NormalizeBucket(e.Bucket ?? string.Empty);
         if (e.AutoTickAllowEmptyPublisher)
         {
@@ -244,13 +292,27 @@
 
             if (e.AutoTickPathRoots is null
                 || e.AutoTickPathRoots.Count == 0
-                || e.AutoTickPathRoots.Any(r =>
-                    !(r ?? string.Empty).Trim().StartsWith(
-                        "%ProgramFiles%\\",
-                        StringComparison.OrdinalIgnoreCase)))
+                || e.AutoTickPathRoots.Any(r => !IsProgramFilesRoot(r)))
             {
                 issues.Add("an empty publisher is only allowed under " +
                     "%ProgramFiles% (admin-only folder)");
+
+                if (e.AutoTickPathRoots is not null)
+                {
+                    int index = 0;
+                    foreach (string? root in e.AutoTickPathRoots)
+                    {
+                        if (!IsProgramFilesRoot(root))
+                        {
+                            issues.Add(
+                                $"autoTickPathRoots[{index}] '{(root ?? string.Empty).Trim()}' " +
+                                "is outside %ProgramFiles%: an empty publisher needs the " +
+                                "admin-only folder");
+                        }
+
+                        index++;
+                    }
+                }
             }
         }
 
